The list item methods in FormController do not agree on which items a control has when its XML holds more than one ListItems element, and they break on a bad index. A new item is appended to the first group, so it lands in the middle of the document order that the update and delete methods count by. It also no longer lines up with the in-memory list. Clearing all items leaves any later groups in place. An index past the end, or a negative one, throws instead of doing nothing. All four operations should share one document-order view of a control's items.

The four list item methods all work on the same Control element, but each sees its items a little differently. UpdateListItem and DeleteListItem flatten the items with xControl.Elements("ListItems").Elements("ListItem") and count AtIndex across every ListItems element in document order. AddListItem takes the first ListItems element through FirstOrDefault and appends to it. DeleteAllListItems takes xControl.Element("ListItems"), which is also only the first one, and calls RemoveAll on it. The comments say all of this openly. Together, though, these choices break the index model that the update and delete methods depend on.

Take a control whose XML has two groups: ListItems holding A and B, then a second ListItems holding C. The flattened order is A, B, C. The info object's ListItems list is probably loaded in that same order. AddListItem with D puts D under the first group, so the XML order becomes A, B, D, C. The method also calls objFormControlInfo.ListItems.Add, which gives the in-memory order A, B, C, D. The comment there says the XML and the in-memory list "stay in the same order", and that is only true when there is a single group. A later UpdateListItem with AtIndex 3, meant for D, rewrites C instead.

DeleteAllListItems has the matching gap. On the same control it empties the first group and leaves C in place. The next UpdateListItem or DeleteListItem with index 0 then reaches C, so "delete all" has not given the caller an empty list to work with.

The third weakness is the index check. Both UpdateListItem and DeleteListItem guard with xItems.ElementAt(AtIndex) != null. ElementAt never returns null for an index outside the sequence. It throws ArgumentOutOfRangeException, for a negative index as well as for one at or past the item count. So the guard never takes effect. On a two-item control, UpdateListItem with AtIndex 2 throws instead of quietly doing nothing, and so does DeleteListItem with -1. Both methods also enumerate the lazy query twice, once in the check and once to fetch the item.

For the index, I'll write one small private lookup that takes the control element and the flattened index. It returns null for a negative index and otherwise returns ElementAtOrDefault over the flattened sequence. Both UpdateListItem and DeleteListItem call it once and test the element they get back, so the numbering is defined in one place. I'll name it GetListItemElementAt, which is specific enough that it should not clash with anything in the other parts of the partial class. That still has to be confirmed when it compiles. I keep the explicit negative test even though ElementAtOrDefault already returns null for negatives, because it states the intent plainly.

For AddListItem I want the new element to land at the end of the flattened order. The direct way is to append to the last ListItems element, using LastOrDefault instead of FirstOrDefault. When there is one group or none, this behaves exactly as before: the single group is reused, or a new one is created and added to the control. With several groups the item now goes under the last group. That is a change a caller reading the XML could notice, but among the existing groups it is the only placement that keeps the XML order and the in-memory order the same.

I considered adding a new ListItems element at the end instead. That would spread items over ever more groups for no benefit. I also considered merging all groups into one on every add, but that would restructure saved page data beyond what the fix needs. Appending to the last existing group is the least intrusive option.

For DeleteAllListItems I'll loop over every ListItems element of the control and call RemoveAll on each, materializing the sequence with ToList first. RemoveAll does not detach the ListItems elements themselves, so the loop would be safe without the copy, but the copy makes that obvious. The empty wrappers stay in place, as the single wrapper does today. A later AddListItem reuses the last of them, and the flattened index starts at an empty list again.

The method still clears only the XML and leaves objFormControlInfo.ListItems alone, as its comment says. Callers probably clear their own list, and mirroring the change here would make them clear it twice.

I deliberately leave UpdateListItem's attribute handling as it is. Text and Value are only updated when they already exist, while Selected and Category are created when missing. The comments describe this as intended, and it has nothing to do with finding the right item. Likewise, neither UpdateListItem nor DeleteListItem touches the in-memory ListItems list, and I leave that alone too. Changing it would silently double-apply whatever callers already do to keep the two in step.

After these changes the declarations change as well. The IEnumerable<XElement> xItems local in UpdateListItem and DeleteListItem is no longer needed. DeleteListItem gains an XElement local for the found item. DeleteAllListItems no longer needs its xListItems local, because the loop variable takes its place. The System.Collections.Generic using stays, since List is still used throughout the file. No new import is needed, because LastOrDefault and ElementAtOrDefault come from System.Linq, which is already imported.

Several comments would become false or incomplete, so I'll update them. The AddListItem note about the first ListItems element being reused is wrong after the change. The "Without a matching control the call does nothing" note in UpdateListItem should also mention an out-of-range index. DeleteListItem's note about flattened numbering gains the same point. DeleteAllListItems' note that later groups survive is replaced by one saying every group is emptied.

Edge cases: a control with no ListItems element at all still gets one created by AddListItem. Update and delete on such a control find no item and do nothing, which they already did implicitly when the index was in range of nothing, except that before they threw. AtIndex exactly equal to the item count now returns null and does nothing. An index in range behaves exactly as before, because the element found by ElementAtOrDefault is the same one ElementAt found. Controls with a single ListItems group see no difference at all, apart from no longer throwing on bad indexes.

A test should build an XDocument with a Controls/Control element at a known TableRow/TableCol holding two ListItems groups. It should add an item and check that it is the last element in the flattened order, so UpdateListItem at that index changes the new item and not the old last one. It should call DeleteAllListItems and check that no ListItem element remains under the control. It should also call UpdateListItem and DeleteListItem with -1 and with the item count, and check that neither throws nor changes the document.

@@ -46,14 +46,15 @@
                 if (xControl != null)
                 {
                     //get the ListItems element
-                    xListItems = xControl.Elements("ListItems").FirstOrDefault();
+                    // The last ListItems element is reused, so a new item lands at the end of the
+                    // flattened order that UpdateListItem and DeleteListItem index into, even when
+                    // the control holds several ListItems elements.
+                    xListItems = xControl.Elements("ListItems").LastOrDefault();
                     //check to see if it exists...we can have multiple ListItems elements
                     if (xListItems == null)
                     {
                         //need to create it
                         xListItems = new XElement("ListItems");
-                        // Only the first ListItems element is reused, so new items always go under
-                        // it even when the control holds several ListItems elements.
                         xControl.Add(xListItems);
                     }
                     //we now have our parent ListItems element
@@ -80,30 +81,36 @@
                 // Returns the new FMListItem, or null when the control was not found.
                 return objListItem;
             }          
+            ///<summary>Returns the ListItem element at the flattened index, or null when the index is out of range.</summary>
+            private XElement GetListItemElementAt(XElement xControl, int AtIndex)
+            {
+                // Items are counted across every ListItems element of the control in document
+                // order; a negative index or one at or past the item count gives null instead of
+                // throwing.
+                if (AtIndex < 0) { return null; }
+                return xControl.Elements("ListItems").Elements("ListItem").ElementAtOrDefault(AtIndex);
+            }
             ///<summary>Updates a ListItem in the Form Control object</summary>  
             public void UpdateListItem(XDocument xDoc, FormControlInfo objFormControlInfo, string Category, string Text, string Value, bool selected, int AtIndex)
             {
                 // AtIndex counts ListItem elements across every ListItems element of the control
                 // in document order, so index 0 is the first item of the first group.
                 XElement xControl = null;
-                IEnumerable<XElement> xItems = null;
                 XElement xItem = null;
                 XAttribute xAttribute = null;
 
                 //get our control
                 xControl = this.GetControlElement(xDoc, objFormControlInfo.TableRow, objFormControlInfo.TableCol);
 
-                // Without a matching control the call does nothing; objFormControlInfo.ListItems
-                // is never changed here, only the XML.
+                // Without a matching control, or with an AtIndex outside the flattened list, the
+                // call does nothing; objFormControlInfo.ListItems is never changed here, only the
+                // XML.
                 if (xControl != null)
                 {
-                    //get the Items
-                    xItems = xControl.Elements("ListItems").Elements("ListItem");
-                    //get the requested item
-                    if (xItems.ElementAt(AtIndex) != null)
+                    //get the requested item; null when AtIndex is out of range
+                    xItem = this.GetListItemElementAt(xControl, AtIndex);
+                    if (xItem != null)
                     {
-                        //get our item
-                        xItem = xItems.ElementAt(AtIndex);
                         //get the Text
                         xAttribute = xItem.Attribute("Text"); //get the attribute
                         //make sure we have a value in the selected text
@@ -150,19 +157,18 @@
                 // Removes one item from the XML only; the caller must drop the matching entry from
                 // objFormControlInfo.ListItems itself to keep the two aligned.
                 XElement xControl = null;
-                IEnumerable<XElement> xItems = null;
+                XElement xItem = null;
 
                 //get our control
                 xControl = this.GetControlElement(xDoc, objFormControlInfo.TableRow, objFormControlInfo.TableCol);
 
                 // AtIndex uses the same flattened numbering as UpdateListItem, across every
-                // ListItems element of the control.
+                // ListItems element of the control; an index outside that range removes nothing.
                 if (xControl != null)
                 {
-                    //get the Items
-                    xItems = xControl.Elements("ListItems").Elements("ListItem");
-                    //get the requested item
-                    if (xItems.ElementAt(AtIndex) != null) { xItems.ElementAt(AtIndex).Remove(); }
+                    //get the requested item; null when AtIndex is out of range
+                    xItem = this.GetListItemElementAt(xControl, AtIndex);
+                    if (xItem != null) { xItem.Remove(); }
                 }
             }            
             ///<summary>Removes all ListItem in the Form Control object</summary>  
@@ -170,19 +176,19 @@
             {
                 // Clears items from the XML only; objFormControlInfo.ListItems is left as it is.
                 XElement xControl = null;
-                XElement xListItems = null;
 
                 //get our control
                 xControl = this.GetControlElement(xDoc, objFormControlInfo.TableRow, objFormControlInfo.TableCol);
 
-                // Element returns just the first ListItems element, so items under any later
-                // ListItems elements survive.
+                // Every ListItems element is emptied, so no item survives under a later group and
+                // the flattened numbering used by UpdateListItem and DeleteListItem starts empty.
                 if (xControl != null)
                 {
-                    //get the Items element
-                    xListItems = xControl.Element("ListItems");
-                    //get the requested item
-                    if (xListItems != null) { xListItems.RemoveAll(); }
+                    //empty every Items element; the emptied wrappers stay in place
+                    foreach (XElement xListItems in xControl.Elements("ListItems").ToList())
+                    {
+                        xListItems.RemoveAll();
+                    }
                 }
             }
             #endregion
